k-means clustering always starts from a round-robin split, where item i goes to group i mod k. The starting point depends only on the order of the input. There is no way to start from a better spread of centres, and no way to rerun with different starts and keep the best result. Callers should be able to pass a `Random` and get k-means++ seeding instead: spread-out seeds chosen by distance, which are reproducible for a given seed. Existing calls without a `Random` must keep producing exactly the clusters they produce today.

Today `KMeans` builds its starting assignment with `Enumerable.Range(0, numInstances).Select(i => i % k)`. It fills the `clusters` sets from that and then alternates two steps: recompute the centroids, then move every item to its nearest centroid. The only thing that decides where the search starts is the position of each item in the source. When k is greater than one, two consecutive items always land in different groups, whatever their values. The first centroids are therefore averages over interleaved slices of the input, and those tend to sit close together near the overall centre. The algorithm only ever finds a local optimum, and nothing lets a caller influence or vary the start.

The usual remedy is k-means++ seeding. The first seed is drawn uniformly. Each later seed is drawn with probability proportional to the squared distance from an item to its nearest existing seed. This favours points far from what has been picked so far, and it gives a much better starting spread. It also needs a source of randomness, which is exactly what lets a caller rerun with different seeds, or reproduce a run with the same one.

I want to leave the current signature's behaviour alone. The five-argument `KMeans` becomes a thin overload that forwards to a six-argument one with `null` for the random source. The six-argument overload keeps the round-robin start when `random` is null and otherwise takes its groups from a private `SeedGroups` helper. Everything after the initial `groups` list stays as it is: the pass loop, the empty-cluster refill and the result construction. A caller that never passes a `Random` runs through identical code. I considered an optional parameter instead. An overload keeps the existing method's exact signature, so code already compiled against it keeps binding. I also rejected replacing round-robin outright, because that would silently change every existing result.

`SeedGroups` keeps, for every item, the distance to its nearest seed so far (`nearest`, starting at positive infinity) and the index of that seed (`owner`). After each pick it runs one sweep of `distance(data[i], data[pick])` over all items. An item's owner changes only on a strictly smaller distance, so ties go to the earlier seed. That matches the main loop, which also uses a strict `<` and so prefers the lower cluster index. Because the owners come out of the seeding sweeps, the initial assignment costs no extra distance calls. The argument order puts the item first and the seed, acting as a centroid, second, which matches how the main loop calls `distance`.

The weighted draw sums the squared `nearest` values of the items that are not seeds yet and draws `r` uniformly in [0, total). It then walks the items, subtracting each weight, and picks the first item at which `r` drops below zero. Items with zero weight can never be picked that way. I guard three situations by falling back to a uniform pick among the items that are not yet seeds. The first is the first seed, where there are no distances yet. The second is a total of zero, for example when every item is identical, and this also covers a NaN total, because `total > 0` is false for it. The third is an infinite total, which a distance function returning infinity would cause, or floating-point rounding that lets the sweep finish without `r` going negative. Seeds are tracked in a `bool` array rather than searched in the list, so the cost stays at k sweeps of n.

There is one trap. With duplicate points, an item that is itself seed j can be at distance zero from an earlier seed with the same value. It would then be owned by that earlier seed, and group j would start empty. After seeding I therefore force `owner[seeds[s]] = s` for every seed, so each of the k groups starts with at least its own seed. The existing `k > numInstances` check guarantees that k distinct seeds exist. The list of remaining items is therefore never empty when the fallback runs, and the check also protects `rest[random.Next(rest.Count)]`.

Take the values 0, 1, 10 and 11 with k = 2, the arithmetic mean as `centroid` and absolute difference as `distance`. Round-robin starts with groups 0, 1, 0, 1. The centroids are 5 and 6. In the first pass the value 1 moves to cluster 0, since 4 is less than 5, and 10 moves to cluster 1, since 4 is less than 5. A second pass is needed to see that nothing moves. With seeding, suppose the first seed is the item 0. The nearest distances become 0, 1, 10 and 11, so the squared weights are 0, 1, 100 and 121, for a total of 222. The second seed is then 10 or 11 with probability 221/222. The owners come out as 0, 0, 1, 1. The first pass computes centroids 0.5 and 10.5, moves nothing and stops.

A degenerate input shows the fallbacks. Take three identical values 5 with k = 3. Every nearest distance is 0, so each draw after the first falls back to a uniform pick. Every item is owned by the first seed, because 0 is not less than 0. The forced reassignment then puts each seed in its own group. The main loop takes over from there exactly as it does today.

One thing belongs in the comment. The weighting squares whatever `distance` returns. A caller who already passes squared Euclidean distance gets fourth powers, which is still a valid seeding but is more aggressive than standard k-means++. I describe the weighting as squared distance and leave that choice to the caller. The header comment at the top also has to change, because "Items start round-robin" is no longer the whole story. I also reword the inline example next to the initial groups so that it stays true.

Tests should pin down four things. The five-argument call must give the same clusters as before on some fixed input. Two calls with `new Random(seed)` for the same seed must give identical `Clusters`, `ClusterIndexes` and `Centroids`. Every cluster must be non-empty on inputs with many duplicates, including the case where k equals the item count. The seeded run must separate well-spread blobs such as the four-point example above. An empty source with k = 0 should also still return an empty result on both paths, because no seed is drawn when k is zero.

@@ -1,6 +1,7 @@
 /*
  * Partitions a sequence into k clusters using caller-supplied centroid and distance functions.
- * Items start round-robin. Each pass recomputes the centroids, moves items to their nearest
+ * Items start round-robin, or, when a Random is supplied, in the group of their nearest k-means++
+ * seed. Each pass recomputes the centroids, moves items to their nearest
  * centroid and refills empty clusters, and the loop stops when a pass moves nothing or
  * maxIterations runs out. The groups list and the cluster sets hold the same assignment from both
  * sides and are updated together.
@@ -25,6 +26,14 @@
         public static KMeansClusters<T> KMeans<T>(this IEnumerable<T> source, int k,
             Func<IEnumerable<T>, T> centroid, Func<T, T, double> distance, int maxIterations)
         {
+            return KMeans(source, k, centroid, distance, maxIterations, null);
+        }
+
+        // With a null random source the items start round-robin; otherwise they start from
+        // k-means++ seeds drawn with the given Random, so equal seeds give equal results.
+        public static KMeansClusters<T> KMeans<T>(this IEnumerable<T> source, int k,
+            Func<IEnumerable<T>, T> centroid, Func<T, T, double> distance, int maxIterations, Random random)
+        {
             // The source is enumerated twice, once by Count and once by ToList.
             int numInstances = source.Count();
 
@@ -32,8 +41,11 @@
                 throw new ArgumentOutOfRangeException("Number of groups must not exceed number of elements.");
 
             var data = source.ToList();
-            // For 5 items and k = 2, the starting groups are 0, 1, 0, 1, 0.
-            var groups = Enumerable.Range(0, numInstances).Select(i => i % k).ToList();
+            // Without a random source the items start round-robin: for 5 items and k = 2, the
+            // starting groups are 0, 1, 0, 1, 0. With one, the groups come from k-means++ seeds.
+            var groups = random == null
+                ? Enumerable.Range(0, numInstances).Select(i => i % k).ToList()
+                : SeedGroups(data, k, distance, random);
             var clusters = Enumerable.Range(0, k).Select(_ => new HashSet<int>()).ToList();
 
             for (int i = 0; i < numInstances; i++)
@@ -98,5 +110,68 @@
                 Centroids = centroids
             };
         }
+
+        // k-means++ seeding. The first seed is drawn uniformly; each later seed is drawn with
+        // probability proportional to the squared distance from an item to its nearest seed so
+        // far. Every item starts in the group of its nearest seed (the earlier seed on ties), and
+        // each seed is kept in its own group so that no group starts empty.
+        private static List<int> SeedGroups<T>(IList<T> data, int k, Func<T, T, double> distance, Random random)
+        {
+            int n = data.Count;
+            var seeds = new List<int>(k);
+            var isSeed = new bool[n];
+            var nearest = Enumerable.Repeat(double.PositiveInfinity, n).ToArray();
+            var owner = new int[n];
+
+            for (int s = 0; s < k; s++)
+            {
+                int pick = -1;
+
+                if (s > 0)
+                {
+                    double total = 0;
+
+                    for (int i = 0; i < n; i++)
+                        if (!isSeed[i])
+                            total += nearest[i] * nearest[i];
+
+                    if (total > 0 && !double.IsInfinity(total))
+                    {
+                        double r = random.NextDouble() * total;
+
+                        for (int i = 0; i < n && pick < 0; i++)
+                            if (!isSeed[i] && (r -= nearest[i] * nearest[i]) < 0)
+                                pick = i;
+                    }
+                }
+
+                // The first seed, all-zero weights and rounding at the end of the sweep fall back to
+                // a uniform pick among the items that are not seeds yet.
+                if (pick < 0)
+                {
+                    var rest = Enumerable.Range(0, n).Where(i => !isSeed[i]).ToList();
+                    pick = rest[random.Next(rest.Count)];
+                }
+
+                seeds.Add(pick);
+                isSeed[pick] = true;
+
+                for (int i = 0; i < n; i++)
+                {
+                    double dist = distance(data[i], data[pick]);
+
+                    if (dist < nearest[i])
+                    {
+                        nearest[i] = dist;
+                        owner[i] = s;
+                    }
+                }
+            }
+
+            for (int s = 0; s < k; s++)
+                owner[seeds[s]] = s;
+
+            return owner.ToList();
+        }
     }
 }
